Derived screens have no way to learn when a fade has finished. A screen that wants to act once it is fully shown (take focus, start an animation) or once it is fully hidden (release resources, reset fields) has to compare TransitionState against its previous value on every frame. The base class already knows the exact moment each fade ends, so it should tell derived screens once at that moment, after the state has changed. A custom transition that a screen writes itself should be able to end the same way. Nothing about timing, alpha or visibility should change.

UpdateTransition drives the fade state machine. In TransitionIn it adds deltaTime / TransitionInDuration to TransitionProgress, and once the result reaches 1f it clamps progress to 1f and sets Active. A duration of zero or less jumps straight to 1f and Active. TransitionOut mirrors this: progress goes down until it is 0f or below, then it clamps to 0f and sets Hidden. Nothing else happens at those points. A derived screen can only notice the change by remembering the previous state and polling on every frame. Overlay and Popup both derive from this class and fade their drawing with GetTransitionAlpha, so the need is probably shared by every screen type.

The "finish" code also appears twice per direction. The two lines that set progress to 1f and state to Active sit in both the positive-duration branch and the zero-duration branch, and the same is true of 0f and Hidden. Putting a notification into four copies invites the branches to drift apart. So I fold each pair into one protected method per direction, CompleteTransitionIn and CompleteTransitionOut. Each one sets the progress, sets the state, and then calls a protected virtual hook, OnTransitionInComplete or OnTransitionOutComplete. The hooks are empty by default. Screens that do not override them behave exactly as before.

I considered events, but the existing extension points are all virtual methods: OnEnter, OnExit, UpdateTransition and LoadContent. Subscribers would also need unsubscribing in Unload. A virtual method matches the class's style and costs nothing when it is not used. I make the completion methods protected rather than private because UpdateTransition is itself protected virtual. A screen that replaces the fade with its own curve can then call them and still end with the same state values and the same hook. If they were private, such an override would silently never fire the hooks.

The hook runs last, after both properties have been assigned. An override therefore sees Active with progress 1f, or Hidden with progress 0f. The hook may safely change the state again, for example by calling OnEnter from OnTransitionOutComplete, and no later line in UpdateTransition overwrites it, because the call is followed only by the break.

Here is an example with the defaults at 1/60 s per frame. Fade-in adds about 0.083 per frame, so progress is about 0.917 after eleven frames. On the twelfth frame it reaches 1f, the state becomes Active, and OnTransitionInComplete runs once. Today that same frame just sets Active silently. On the following frames the switch has no Active case, so the hook is not repeated. With a TransitionInDuration of 0, the first Update after OnEnter sets Active and fires the hook on that same call, just as the state change happens on that call today.

The partial cases need attention. OnExit does not reset progress. If a screen exits at 0.5 during fade-in, TransitionOut removes about 0.111 per frame at the default 0.15 s. Progress is about 0.056 after four frames and drops to 0f or below on the fifth, so the state becomes Hidden and OnTransitionOutComplete fires. OnTransitionInComplete never fires in this case, because the fade-in never finished. I state that in the hook's documentation. OnEnter resets progress to 0f, so re-entering mid fade-out fires only the in-hook when the new fade ends. Calling OnExit on a screen that is already Hidden puts it in TransitionOut with progress 0f. The next Update takes it back to Hidden and fires the out-hook once, which is consistent with the fade having nominally finished.

Callers see nothing different. GameplayScreen calls base.Update and base.LoadContent, and Popup calls base.OnEnter. Those all keep their behaviour. GetTransitionAlpha, IsVisible and the durations are untouched. The header comment describes the state sequence, so I add a sentence there about the hooks to keep it accurate.

A test should pin down several things. The in-hook fires exactly once, on the Update where progress first reaches 1f, for both a positive duration and a zero duration. The out-hook fires exactly once on reaching Hidden. An exit during fade-in fires only the out-hook. Inside each hook, TransitionState and TransitionProgress already hold their final values. A screen that calls OnEnter from its out-hook ends in TransitionIn and is not forced back to Hidden.

@@ -3,8 +3,9 @@
  * stores the device, builds the 1x1 pixel texture and loads the font, so it must run before any
  * Draw helper or Font use. OnEnter starts a fade-in from zero and OnExit starts a fade-out. Update
  * then moves TransitionProgress by elapsed seconds divided by the matching duration, through
- * Hidden, TransitionIn, Active, TransitionOut and back to Hidden. GetTransitionAlpha exposes that
- * progress for derived screens to scale colors and sizes.
+ * Hidden, TransitionIn, Active, TransitionOut and back to Hidden. Reaching Active or Hidden calls
+ * OnTransitionInComplete or OnTransitionOutComplete once, after the state has changed.
+ * GetTransitionAlpha exposes that progress for derived screens to scale colors and sizes.
  */
 using Buildaria.Core;
 using Buildaria.UI.Input;
@@ -87,6 +88,21 @@
         TransitionState = TransitionState.TransitionOut;
     }
 
+    /// <summary>
+    /// Called once when a fade-in finishes, after the state has become Active. Not called when the
+    /// screen exits before its fade-in completes.
+    /// </summary>
+    protected virtual void OnTransitionInComplete()
+    {
+    }
+
+    /// <summary>
+    /// Called once when a fade-out finishes, after the state has become Hidden.
+    /// </summary>
+    protected virtual void OnTransitionOutComplete()
+    {
+    }
+
     public virtual bool HandleInput(InputState input, GameTime gameTime)
     {
         // Default implementation - returns true if blocking input
@@ -112,16 +128,14 @@
                     TransitionProgress += deltaTime / TransitionInDuration;
                     if (TransitionProgress >= 1f)
                     {
-                        TransitionProgress = 1f;
-                        TransitionState = TransitionState.Active;
+                        CompleteTransitionIn();
                     }
                 }
                 else
                 {
                     // A zero or negative duration finishes the fade on the next Update without
                     // dividing by it.
-                    TransitionProgress = 1f;
-                    TransitionState = TransitionState.Active;
+                    CompleteTransitionIn();
                 }
                 break;
 
@@ -131,17 +145,36 @@
                     TransitionProgress -= deltaTime / TransitionOutDuration;
                     if (TransitionProgress <= 0f)
                     {
-                        TransitionProgress = 0f;
-                        TransitionState = TransitionState.Hidden;
+                        CompleteTransitionOut();
                     }
                 }
                 else
                 {
-                    TransitionProgress = 0f;
-                    TransitionState = TransitionState.Hidden;
+                    CompleteTransitionOut();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finishes a fade-in: progress becomes 1, the state Active, then OnTransitionInComplete runs.
+    /// Derived classes that override UpdateTransition can call it to keep the hook firing.
+    /// </summary>
+    protected void CompleteTransitionIn()
+    {
+        TransitionProgress = 1f;
+        TransitionState = TransitionState.Active;
+        OnTransitionInComplete();
+    }
+
+    /// <summary>
+    /// Finishes a fade-out: progress becomes 0, the state Hidden, then OnTransitionOutComplete runs.
+    /// </summary>
+    protected void CompleteTransitionOut()
+    {
+        TransitionProgress = 0f;
+        TransitionState = TransitionState.Hidden;
+        OnTransitionOutComplete();
     }
 
     public abstract void Draw(SpriteBatch spriteBatch, GameTime gameTime);
